The digit panels for the fill percentage and the cargo figures give a wrong but believable reading when the amount has more digits than the panel has positions: a cargo amount of 12345 shows as 1234. Negative amounts can also show a stray digit. A counter should instead stop at the highest number its own panel can display, including panels set up with fewer digit positions, and a negative amount should read as zero. Players must be able to trust the figure. Amounts that already fit must look as they do today.

DrawPercent and DrawCargo both turn a float into a whole number, format it with leading zeros, and light one glyph per digit position. The formats, "000" and "0000", guarantee a minimum length only. The comment in DrawPercent says as much: it pads to at least three characters, so the fixed Substring positions exist for any amount. That keeps the code from throwing, but nothing keeps the string from being longer than the positions that read it.

When the string is longer, the fixed positions pick up its leading characters and the last digit is lost. A cargo value of 12345 with multiplier 1 formats as "12345", and the four positions show 1234. A fill rate of 12.5 becomes 1250 and shows as 125. These are worse than a blank panel, because each looks like a sensible reading. The unload figures probably grow over a session, so the cargo case is the one I expect to matter most.

A minus sign shifts the characters in the same way. A cargo value of -23 formats as "-0023", so the units position picks up the 2 and the panel shows a lone 2. There is no glyph for a sign, so zero is the nearest thing these panels can honestly display. I don't know whether the bus ever delivers a negative amount here, but the same range check covers it at no extra cost.

I want the amount held in range before it becomes an integer. Reading the digits from the right-hand end would be the other obvious repair, but then 12345 would show as 2345, which is just as misleading. Hiding every glyph would avoid the wrong number, yet it would look like a broken panel. Stopping at the top of the scale is how a mechanical counter without rollover behaves, and a row of nines tells the player that the limit is reached.

The limit shouldn't be a bare 999 or 9999. The glyphs arrive as one array per position, and a panel with an empty array for its top position simply has fewer digits. On a three-digit cargo panel, 1234 would still lose its thousands if I held it at 9999. So a helper, HoldToGlyphRange, takes the glyph counts from units upward and builds the limit one nine at a time, remembering it at the highest position that has glyphs. An empty position below a wired one doesn't lower the limit, so a panel that deliberately leaves out its units still gets its full range. If no position has glyphs the limit is 0, which is harmless because there is nothing to light.

Clamping the float rather than the integer also means a very large value never reaches the integer conversion. The bounds are whole numbers, so flooring or rounding afterwards cannot push an amount past them: 9999.6 is held at 9999 and then rounds to 9999, where today it rounds to 10000 and shows as 1000. For values already in range the helper returns its input, so 0.457 still becomes 45 and 1234.6 still becomes 1235 on a full four-digit panel. The multiplier is applied before the check, since the limit concerns the number being displayed and not the raw bus value.

Both methods are public, so their signatures and the default multiplier stay as they are, and callers need no change. The helper is private and static because it depends only on its arguments. Passing the counts through params allocates a small array per draw, which seems acceptable next to the string that each draw already formats. The comments need to follow: the one on the "000" format can now say that the string is exactly three characters, and both summaries should mention the limit.

A test should pin both sides of the boundary: cargo 9999 and 10000 both show 9999, and 12345 shows 9999 rather than 1234. A fill rate of 12.5 should show 999, and a cargo value of -23 should show a single 0. One case with an empty thousands array should show 999 for 1234, and 0.457 should still show 45 with the hundreds hidden.

@@ -3,7 +3,8 @@
  * the descriptor is stored, handlers are subscribed for every field whose panel is shown (or whose
  * Text element exists), and current bus values are then drawn once, so the panel is correct before
  * any change arrives. Each change notification calls a Draw method, which either writes text or
- * switches per-digit Text glyphs on or off through DrawPercent and DrawCargo. OnDestroy removes
+ * switches per-digit Text glyphs on or off through DrawPercent and DrawCargo. Both hold an amount
+ * that the glyphs cannot show at the nearest one they can. OnDestroy removes
  * the handlers using the same descriptor checks, so subscribing and unsubscribing stay symmetric.
  */
 using TellaDor.Services;
@@ -175,6 +176,28 @@
         }
 
         /// <summary>
+        /// Limits amount to what a digit panel can show, from 0 up to all nines. glyphCounts holds
+        /// the number of glyphs at each position, starting with units. The highest position that has
+        /// glyphs sets the limit: three wired positions give 999, so 1234 is held at 999 instead of
+        /// losing a digit.
+        /// </summary>
+        static float HoldToGlyphRange(float amount, params int[] glyphCounts)
+        {
+            int limit = 0;
+            int highest = 0;
+
+            foreach (int count in glyphCounts)
+            {
+                limit = limit * 10 + 9;
+                // An empty position below a wired one does not lower the limit.
+                if (count > 0)
+                    highest = limit;
+            }
+
+            return Mathf.Clamp(amount, 0f, highest);
+        }
+
+        /// <summary>
         /// Uses the value's own ToString, so whatever type is stored under LoadCycles is displayed.
         /// </summary>
         private void DrawLoadCycles(DataBusObject dataBusObject)
@@ -199,14 +222,20 @@
         /// glyphs, and glyph i is visible only when that position's digit equals i. The value is
         /// floored: 0.457 becomes 45 and is formatted "045", so units shows 5, tens shows 4, and
         /// all hundreds glyphs are hidden because 45 &lt; 100, which suppresses the leading zero.
+        /// A percentage above the panel's highest number stays at that number, and a negative one
+        /// shows 0.
         /// </summary>
         public void DrawPercent(DataBusObject dataBusObject, AbstractHComponentDescriptor.Percent numbers)
         {
-            int amount = Mathf.FloorToInt((float)dataBusObject.Value * 100);
+            float percent = HoldToGlyphRange((float)dataBusObject.Value * 100,
+                numbers.NumbersUnit.Length,
+                numbers.NumbersTen.Length,
+                numbers.NumbersHundred.Length);
+            int amount = Mathf.FloorToInt(percent);
 
             int digit;
-            // The "000" format pads to at least three characters, so the fixed Substring positions
-            // below exist for any amount.
+            // The amount is held between 0 and 999, so the "000" format gives exactly three
+            // characters and the fixed Substring positions below match the digit positions.
             string digits = amount.ToString("000");
 
             //Unit position
@@ -257,10 +286,16 @@
         /// Four-digit counterpart of DrawPercent that rounds instead of flooring. With multiplier
         /// 1, 1234.6 rounds to 1235 and all four positions are shown. An amount of 23 formats as
         /// "0023": units shows 3, tens shows 2, and the hundreds and thousands glyphs are hidden.
+        /// The scaled amount is held to the panel's range, so 12345 shows 9999 on four positions.
         /// </summary>
         public void DrawCargo(DataBusObject dataBusObject, AbstractHComponentDescriptor.TonsCargo numbers, float multiplier = 1f)
         {
-            int amount = Mathf.RoundToInt((float)dataBusObject.Value * multiplier);
+            float cargo = HoldToGlyphRange((float)dataBusObject.Value * multiplier,
+                numbers.NumbersUnit.Length,
+                numbers.NumbersTen.Length,
+                numbers.NumbersHundred.Length,
+                numbers.NumbersUnitThousand.Length);
+            int amount = Mathf.RoundToInt(cargo);
 
             int digit;
             string digits = amount.ToString("0000");
